Leaderboards can only show the period that is running now. Once a statistic resets, players have no way to see how the last period ended, because no leaderboard call can ask for an earlier one. We want to request a leaderboard, global or friends, top or around the player, for a chosen period, and to get the last finished period without knowing its number. If there is no finished period, the list should be empty. The around-player answer should also report its period and next reset, which it drops today. Existing calls must keep asking for the running period.

The leaderboard calls build their requests from three things: the statistic name, the row count and the shared profile constraints. None of them says which period of the statistic is meant, so the server always answers with the running one. For a statistic that resets, this means the final standings drop out of the game's reach at the moment of the reset, although the server probably still holds them.

The client library already has what is needed. All three request types used here, global, friend and around the player, take a nullable Version, and leaving it null means the current period. So I don't need a new kind of call, only a way for the caller's choice to reach the request. An optional trailing parameter, version, with null as its default does that, and it keeps the meaning of every call that doesn't mention it.

I put it after max on purpose. The components and the in-game leaderboard call these methods positionally, for example with the level key, false, a callback and null. A trailing optional parameter leaves such calls compiling and sending the same request as before. Placing it next to global would read a little better, but it would break them.

A bare version number isn't enough on its own, though. A window that wants to show last week's result doesn't know that last week was version 4, and nothing in the request tells it. The number only comes back in an answer. If every window had to do that lookup itself, the same two-step code would be repeated in each of them. I therefore want one call, GetPreviousLeaderboard, that finds the running version and then asks for the one before it. It fits beside the other leaderboard calls and takes the same arguments, minus the version.

The lookup can go through GetLeaderboard with a row count of 1, since only the Version of the answer matters. The alternative is a separate request for statistic versions, but that brings in another request type and another result to interpret for a number the leaderboard answer already carries. Using the same global flag for both steps also means the friend list and the global list follow the same path.

Take the key "distance" on the global board, with the server at version 5. Today a call with a max of 10 sends a request without a Version and gets the ten best of period 5, and no argument can change that. With the new parameter set to 4, the same call returns the top of period 4. The previous-period call first asks for one row, reads Version 5 from the answer, and then asks for ten rows with Version 4. The caller's callback runs once, with the second answer.

The first period needs its own treatment. When the running version is 0 there is nothing before it, and subtracting one would send -1, which the server would at best reject. An error is the wrong signal here, because nothing has failed; there is simply no history yet. So the callback receives a result with an empty, non-null list, and a window that loops over the rows draws nothing. The check is written as less than or equal to zero, so an unexpected negative value can't lead to a request either.

A reset can fall between the two requests. If the lookup says 5 and the statistic then moves on to 6, the second request still asks for 4, which is a finished period, just no longer the latest. That is harmless for a results window, and the next opening corrects it. A failure in either step goes to the same onError through the ordinary leaderboard path, so the caller gets one error and no success. Both steps use the label that GetLeaderboard already passes to Failed, which doesn't name the period; I think that is acceptable.

The around-player call has a second gap that matters as soon as periods exist. It wraps the server's answer in a fresh GetLeaderboardResult and copies only Leaderboard. If the server answers with version 5 and a next reset time, the callback today sees Version 0 and a null NextReset. A caller reading that Version would conclude the statistic is in its first period, which is wrong. Copying Version and NextReset as well makes the same callback see 5 and the real reset time. The rows themselves are handed over as they are now.

This is the one difference an existing caller could notice without changing its call. The component code passes a render callback there, and it most likely reads just the rows, but it's worth checking that nothing treats a zero Version as a marker. The non-global branch of the same method hands over to the friend leaderboard, so it has to pass the version on too. Without that, a request for an old friend period would quietly show the running one, which is worse than an error because the list looks plausible. It stays a plain friend list rather than a window around the player, as the comment there says.

The request initialisers are already very long single lines, and a fourth field would make them harder to read, so I lay them out one field per line. The comment saying that only Leaderboard is copied becomes false and has to be rewritten. The header should mention that a finished period can be asked for, and the short comment above GetLeaderboard should say what a null version means.

Tests should pin down that a call without a version sends a null Version in all three request types, and that a given version reaches each of them, including the friend fallback. For the previous period, an answer of 5 must lead to a request for 4 with the caller's max, and an answer of 0 must give one empty list and no second request. A failed lookup must reach onError once and never onSuccess. For the around-player call, Version and NextReset must arrive unchanged. How many old periods the server keeps probably depends on the statistic's configuration, and that should be checked before a window relies on older ones.

@@ -1,7 +1,8 @@
 /*
  * Wraps the PlayFab client calls the game makes: events, global and friend leaderboards, friends,
  * user profiles, promo codes, user data and statistics. Leaderboard keys are turned into statistic
- * names through GameserverSettings. Every request that returns players asks for the same profile
+ * names through GameserverSettings, and a finished period of a leaderboard can be asked for by its
+ * version number. Every request that returns players asks for the same profile
  * fields. Failures pass through Failed, which logs a warning with a label for the call and then
  * forwards the error to the caller's callback when there is one.
  */
@@ -53,29 +54,78 @@
         }
 
         // global false: the player and the friends only.
-        public static void GetLeaderboard(string key, bool global, Action<GetLeaderboardResult> onSuccess, Action<PlayFabError> onError, int max = 10)
+        // version null: the running period; a number asks for that period of the statistic.
+        public static void GetLeaderboard(string key, bool global, Action<GetLeaderboardResult> onSuccess, Action<PlayFabError> onError, int max = 10, int? version = null)
         {
             // Both branches hand back the same result type, so callers treat global and friend
             // lists alike.
             if (global)
-                PlayFabClientAPI.GetLeaderboard(new GetLeaderboardRequest { StatisticName = StatisticName(key), MaxResultsCount = max, ProfileConstraints = profile }, onSuccess, Failed("leaderboard " + key, onError));
+            {
+                var request = new GetLeaderboardRequest
+                {
+                    StatisticName = StatisticName(key),
+                    MaxResultsCount = max,
+                    Version = version,
+                    ProfileConstraints = profile
+                };
+                PlayFabClientAPI.GetLeaderboard(request, onSuccess, Failed("leaderboard " + key, onError));
+            }
             else
-                PlayFabClientAPI.GetFriendLeaderboard(new GetFriendLeaderboardRequest { StatisticName = StatisticName(key), MaxResultsCount = max, ProfileConstraints = profile }, onSuccess, Failed("friend leaderboard " + key, onError));
-        }
-
-        public static void GetLeaderboardAroundPlayer(string key, bool global, Action<GetLeaderboardResult> onSuccess, Action<PlayFabError> onError, int max = 10)
+            {
+                var request = new GetFriendLeaderboardRequest
+                {
+                    StatisticName = StatisticName(key),
+                    MaxResultsCount = max,
+                    Version = version,
+                    ProfileConstraints = profile
+                };
+                PlayFabClientAPI.GetFriendLeaderboard(request, onSuccess, Failed("friend leaderboard " + key, onError));
+            }
+        }
+
+        // The standings of the last finished period. A statistic still in its first period has none
+        // and gives an empty list.
+        public static void GetPreviousLeaderboard(string key, bool global, Action<GetLeaderboardResult> onSuccess, Action<PlayFabError> onError, int max = 10)
+        {
+            // Two chained requests: only an answer tells the number of the running period, so one
+            // row of it is read first.
+            GetLeaderboard(key, global, current =>
+            {
+                // Periods count up from 0, so nothing comes before version 0.
+                if (current.Version <= 0)
+                {
+                    onSuccess(new GetLeaderboardResult { Leaderboard = new List<PlayerLeaderboardEntry>() });
+                    return;
+                }
+                GetLeaderboard(key, global, onSuccess, onError, max, current.Version - 1);
+            }, onError, 1);
+        }
+
+        // version: as in GetLeaderboard.
+        public static void GetLeaderboardAroundPlayer(string key, bool global, Action<GetLeaderboardResult> onSuccess, Action<PlayFabError> onError, int max = 10, int? version = null)
         {
             // A non-global request falls back to the plain friend leaderboard, not a window around
             // the player.
             if (!global)
             {
-                GetLeaderboard(key, false, onSuccess, onError, max);
+                GetLeaderboard(key, false, onSuccess, onError, max, version);
                 return;
             }
-            var request = new GetLeaderboardAroundPlayerRequest { StatisticName = StatisticName(key), MaxResultsCount = max, ProfileConstraints = profile };
-            // Only Leaderboard is copied into a GetLeaderboardResult, so the around-player call
-            // shares the callback type of GetLeaderboard.
-            PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result => onSuccess(new GetLeaderboardResult { Leaderboard = result.Leaderboard }), Failed("leaderboard around " + key, onError));
+            var request = new GetLeaderboardAroundPlayerRequest
+            {
+                StatisticName = StatisticName(key),
+                MaxResultsCount = max,
+                Version = version,
+                ProfileConstraints = profile
+            };
+            // The answer is copied into a GetLeaderboardResult, so the around-player call shares
+            // the callback type of GetLeaderboard. The period and its reset time come along.
+            PlayFabClientAPI.GetLeaderboardAroundPlayer(request, result => onSuccess(new GetLeaderboardResult
+            {
+                Leaderboard = result.Leaderboard,
+                Version = result.Version,
+                NextReset = result.NextReset
+            }), Failed("leaderboard around " + key, onError));
         }
 
         public static void GetFriends(Action<GetFriendsListResult> onSuccess, Action<PlayFabError> onError)
